When a data tree is checked against its flat list of descriptions, the only answer is true or false. A rejected structure with many nested elements gives no hint whether a type was wrong, a value broke its constraint, the list was too short, or entries were left over, nor at which element. Users then have to walk the tree by hand. We want callers to be able to learn which node failed first, which description entry it was held against and why, in a form they can inspect and also show as readable text. The existing yes/no check must keep giving the same answers.

The static Check takes a data tree and an array of DataDescrItem and answers with a bool. Inside, the walk has four separate ways to say no: the list runs out before every node is visited, the tag of the node differs from the tag of the entry, the value does not pass the constraint, or the walk ends with curDataDescrIdx short of dataDescr.Length. All four collapse into the same false, so a caller cannot tell them apart.

At each of those points the code already knows everything a person would ask about. It has the node, the entry, the index of the entry and, for the constraint case, the converted value in val. The information is dropped on return. Nothing new has to be computed to explain a failure except the position of the node in the tree, which the foreach over subData does not keep.

Take a structure holding two unsigned values, 5 and 12, with the entries STRUCTURE "2", UNSIGNED "0..10" and UNSIGNED "0..10". The present walk accepts the count, accepts 5, rejects 12 and returns false. That is the right verdict, but the same false comes back if the second child is a string, or if the last entry is missing. With the new walk the verdict is the same and the result says that the constraint is violated, that the path is the single position 1, that the entry index is 2, that "0..10" is expected and that 12 is the actual value.

As text that reads: node 1: value '12' does not satisfy '0..10' of entry 2. I assume here that GetAsObject gives a plain number for an unsigned value, which is probably so, since the constraint items compare against it. A test on this case should pin the properties first and the sentence second.

The second example is a list that is too short: the same structure with only STRUCTURE "2" and one UNSIGNED with an empty constraint. Today, on reaching the second child, curDataDescrIdx is 2 and so is dataDescr.Length, and the bounds test returns false. In the new walk the same comparison yields MissingDescription with path 1 and entry index 2, which is also the length of the list. The text can therefore say how many entries there are without carrying another number.

I want one walk, not two. A second routine that explains failures next to the existing Check would drift: somebody changes how a tag is compared in one place and the explanation starts to contradict the verdict. So the walk itself returns a DataMismatch or null, and Check becomes the question whether that result is null. The private recursive overload turns into the reporting one, and every place that returned false now returns a filled object in the same position, with the conditions untouched.

An alternative would be to throw a ConstraintException carrying the message. That is wrong here, because data that do not fit are an ordinary outcome of Check, and a caller wanting the yes/no answer would pay for an exception on every rejection. An out string is another candidate, but a string alone forces a user interface that wants to highlight the failing element to parse text. An object with Reason, Path, DescrIndex, Expected and Actual serves both, and ToString gives the sentence.

I also consider collecting every mismatch instead of the first one. The flat list makes that unsound. Entries are consumed in order as nodes are visited, so once a container has the wrong type or count, the following entries no longer line up with the following nodes, and later findings would mostly be noise. The present walk stops at the first failure too, so reporting that one is consistent and keeps the amount of work the same.

The path is a list of zero-based child positions, pushed before a child is visited and popped after it passes. On failure the method returns without popping, and the DataMismatch constructor copies the list with ToArray, so the object does not depend on the list afterwards. Zero-based positions let a caller index straight into the Array or Structure list level by level. An empty path means the root. This needs an indexed loop in place of the foreach, with the same order and the same early stop.

The leftover case belongs to the public method, after the walk has succeeded. By then the path is empty again, because every push has been matched by a pop, and curDataDescrIdx points at the first entry that no node used. I report that index as UnusedDescription. The text names only the entry, because there is no node to blame.

Some care is needed not to introduce failures where there are none today. When the list runs out, the present code returns false without touching data, so a null child at that point is harmless. I therefore do not store the tag of the node for MissingDescription, since reading CosemTag there could raise a null reference. For the same reason I do not look inside the first unused entry. In both cases Expected and Actual stay null.

Formatting is deferred for a similar reason. Check now creates a small object on rejection, but it should not turn values into text that nobody reads, nor depend on the ToString of whatever GetAsObject returns. The object keeps the raw value, and only its own ToString formats it. Byte arrays go through BitConverter.ToString, because their default text is just the type name, and a null value is written as null. The quotes around the value keep an empty string or an empty byte array recognisable.

What stays is just as important. Null data, a null list and an empty list still count as a match, so the new method returns null for them. NULL_DATA and DONT_CARE entries still accept a node before its tag is read. The value is still obtained before Create is called, and anything Create throws still passes through, since nothing in the walk catches it; a description that cannot be parsed is probably a fault in the description, not in the data, and should not be disguised as a mismatch. For containers the checked value is the element count, so Actual holds that count, and the comment on the property says so. The subclasses that derive from Constraint and override Parse are not affected, because only static members and nested types are involved.

Tests should cover each of the four reasons once, with Reason, Path and DescrIndex asserted, and at least one failure two levels down so that a path such as 1.0 is exercised after an earlier sibling container has passed; that is the case that breaks if a pop is forgotten. One test should confirm null for a fitting tree and for the three empty inputs, and each test should also assert that Check agrees with the new result, so that the two can never part ways.

@@ -5,7 +5,8 @@
  * the text and calls the subclass Parse, which fills Items and may change MinLength and MaxLength.
  * The subclass constructor then sets DefaultItem and adds it when Parse left Items empty. An
  * instance Check passes when any item accepts the value, and the static Check walks data
- * depth-first, using one description per node.
+ * depth-first, using one description per node. FindMismatch does the same walk and tells which node
+ * failed first and why.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,87 @@
         /// </summary>
         public const string CONSTRAINT_TOKEN = "TOKEN";
         public const string CONSTRAINT_NAME = "NAME";
+
+        /// <summary>
+        /// Why a data tree does not fit its flat list of descriptions.
+        /// </summary>
+        public enum MismatchReason
+        {
+            /// <summary>The list ended before every node had an entry.</summary>
+            MissingDescription,
+            /// <summary>The tag of the node differs from the tag of its entry.</summary>
+            WrongType,
+            /// <summary>The value, or the element count of a container, is not accepted.</summary>
+            ConstraintViolated,
+            /// <summary>All nodes fit, but entries are left over.</summary>
+            UnusedDescription
+        }
+
+        /// <summary>
+        /// The first place where a data tree and its flat list of descriptions disagree.
+        /// </summary>
+        public sealed class DataMismatch
+        {
+            public MismatchReason Reason { get; private set; }
+
+            /// <summary>
+            /// Zero-based child positions from the root down to the node; empty for the root.
+            /// </summary>
+            public int[] Path { get; private set; }
+
+            /// <summary>
+            /// Index of the entry concerned. For MissingDescription it equals the list length.
+            /// </summary>
+            public int DescrIndex { get; private set; }
+
+            /// <summary>
+            /// The expected tag for WrongType, the constraint text for ConstraintViolated,
+            /// otherwise null.
+            /// </summary>
+            public Object Expected { get; private set; }
+
+            /// <summary>
+            /// The found tag for WrongType, the checked value for ConstraintViolated (the element
+            /// count for arrays and structures), otherwise null.
+            /// </summary>
+            public Object Actual { get; private set; }
+
+            internal DataMismatch(MismatchReason reason, List<int> path, int descrIndex, Object expected, Object actual)
+            {
+                Reason = reason;
+                // Copied, because the walk goes on using its own list.
+                Path = path.ToArray();
+                DescrIndex = descrIndex;
+                Expected = expected;
+                Actual = actual;
+            }
+
+            public override string ToString()
+            {
+                string node = "root";
+                if (Path.Length > 0) node = "node " + String.Join(".", Path.Select(x => x.ToString()).ToArray());
+
+                switch (Reason)
+                {
+                    case MismatchReason.MissingDescription:
+                        return String.Format("{0}: no description left, the list has only {1} entries", node, DescrIndex);
+                    case MismatchReason.WrongType:
+                        return String.Format("{0}: type {1} found, but entry {2} expects {3}", node, Actual, DescrIndex, Expected);
+                    case MismatchReason.ConstraintViolated:
+                        return String.Format("{0}: value '{1}' does not satisfy '{2}' of entry {3}", node, FormatValue(Actual), Expected, DescrIndex);
+                    default:
+                        return String.Format("no node left for the descriptions from entry {0} on", DescrIndex);
+                }
+            }
+
+            private static string FormatValue(Object val)
+            {
+                if (val == null) return "null";
+                // The default text of a byte array is only its type name.
+                byte[] bytes = val as byte[];
+                return bytes != null ? BitConverter.ToString(bytes) : val.ToString();
+            }
+        }
 
         public int MinLength { get; protected set; }
         public int MaxLength { get; protected set; }
@@ -296,23 +378,43 @@
         /// </summary>
         public static bool Check(SelraNix.Data data, DataDescrItem[] dataDescr)
         {
+            return FindMismatch(data, dataDescr) == null;
+        }
+
+        /// <summary>
+        /// Does the walk behind Check and gives the first mismatch, or null when the data fit. Later
+        /// mismatches are not looked for, because after a failure the remaining entries may no longer
+        /// line up with the remaining nodes.
+        /// </summary>
+        public static DataMismatch FindMismatch(SelraNix.Data data, DataDescrItem[] dataDescr)
+        {
             // Null data, or null or empty descriptions, count as a match.
-            if (data == null || dataDescr == null || dataDescr.Any() == false) return true;
+            if (data == null || dataDescr == null || dataDescr.Any() == false) return null;
             int curDataDescrIdx = 0;
-            return Check(data, dataDescr, ref curDataDescrIdx) && 
-                   curDataDescrIdx == dataDescr.Length;
-        }
-
-        private static bool Check(SelraNix.Data data, DataDescrItem[] dataDescr, ref int curDataDescrIdx)
-        { 
+            List<int> path = new List<int>();
+            DataMismatch mismatch = FindMismatch(data, dataDescr, ref curDataDescrIdx, path);
+            if (mismatch != null || curDataDescrIdx == dataDescr.Length) return mismatch;
+            // Every node fits, so the index stands at the first entry that no node has used.
+            return new DataMismatch(MismatchReason.UnusedDescription, path, curDataDescrIdx, null, null);
+        }
+
+        private static DataMismatch FindMismatch(SelraNix.Data data, DataDescrItem[] dataDescr, ref int curDataDescrIdx, List<int> path)
+        {
             // Running out of entries before every node has been visited fails.
-            if( curDataDescrIdx>=dataDescr.Length) return false;
-            DataDescrItem dd = dataDescr[curDataDescrIdx++];
+            if (curDataDescrIdx >= dataDescr.Length)
+            {
+                return new DataMismatch(MismatchReason.MissingDescription, path, curDataDescrIdx, null, null);
+            }
+            int descrIdx = curDataDescrIdx++;
+            DataDescrItem dd = dataDescr[descrIdx];
             // NULL_DATA and DONT_CARE accept the node without visiting its children, so the list
             // must hold no entries for those children.
-            if (dd.type == TAG.NULL_DATA || dd.type == TAG.DONT_CARE) return true;
+            if (dd.type == TAG.NULL_DATA || dd.type == TAG.DONT_CARE) return null;
             // Tags are compared by numeric value across the two enums.
-            if (((int)data.CosemTag) != ((int)dd.type)) return false;
+            if (((int)data.CosemTag) != ((int)dd.type))
+            {
+                return new DataMismatch(MismatchReason.WrongType, path, descrIdx, dd.type, data.CosemTag);
+            }
 
             Object val;
             switch (data.CosemTag)
@@ -325,7 +427,10 @@
             }
             
             // The constraint text is parsed again for each node it is applied to.
-            if( Create(dd.Constraint ,dd.type).Check(val)==false ) return false;
+            if (Create(dd.Constraint, dd.type).Check(val) == false)
+            {
+                return new DataMismatch(MismatchReason.ConstraintViolated, path, descrIdx, dd.Constraint, val);
+            }
 
             List<SelraNix.Data> subData = null;
             switch (data.CosemTag)
@@ -338,12 +443,15 @@
             {
                 // Children use the following entries in order, and the first failure stops the
                 // walk.
-                foreach (SelraNix.Data d in subData)
+                for (int i = 0; i < subData.Count; i++)
                 {
-                    if (Check(d, dataDescr, ref curDataDescrIdx) == false) return false;
+                    path.Add(i);
+                    DataMismatch mismatch = FindMismatch(subData[i], dataDescr, ref curDataDescrIdx, path);
+                    if (mismatch != null) return mismatch;
+                    path.RemoveAt(path.Count - 1);
                 }
             }
-            return true;
+            return null;
         }
     }
 }
